On Android, cloud fetches and uploads that overlap lose track of who asked. A second request takes over the first one's callback, so the first caller never hears back, and a later answer can find no callback at all and throw. A retry made from inside a failed fetch's callback is lost the same way.

Overlapping Android requests should be served in the order they were made, each answering its own caller. A request unanswered for over a minute must not block newer ones: report it as failed when another arrives. A lone request, iOS and the editor should behave as today.

Fetch and Upload each store the caller's callback in one static field, onFetched and onEndUpload. That is harmless when the answer is produced before the call returns, but on Android it arrives later through events. Between the call and the answer, anyone who calls again overwrites the field, and the earlier caller is forgotten.

This matters in practice because the settings menu fetches with two different receivers, OnDownFetched and OnUpFetched. If one fetch is still in progress when the other begins, both answers are aimed at whichever receiver was stored last. A result meant for one path then drives the other, which is a poor outcome for code that decides what happens to a player's save.

Take two Android fetches, A then B, made before the list of saves comes back, and let the list load fail. Today the field holds B, and both ActionAvailableGameSavesLoaded and ActionGameSaveLoaded are subscribed twice. The first run of the failure branch calls B with null and clears the field; the second run calls an empty field and throws a NullReferenceException. A hears nothing. With the new code A runs alone, gets null, and only then does B start its own list load and get its own answer.

Uploads have the same shape. With uploads A and B in progress, onEndUpload holds B, so the first result to reach OnGameSaved goes to B and clears the field, and a second result has nobody to call. Afterwards, the first result belongs to A, because B has not started, and B's upload begins once A has been answered.

There is a quieter variant that needs only one caller. The failure branches call onFetched(null) and then set onFetched to null. If the receiver reacts by calling Fetch again, the new receiver is stored during that call and wiped as soon as it returns. The new finishing methods therefore take the request out of the running slot before they invoke its receiver, and touch nothing of a newer request afterwards.

The obvious smaller fix is a list of receivers that all share one answer. That would suit two fetches, but not uploads, since each carries its own bytes, and it would hand a fetch made after an upload a result from before it. Keeping a separate callback per call without ordering does not work either: the Google Play events are shared by every call, so a handler cannot tell which request it is answering. Running one request at a time removes the ambiguity, and a first-in, first-out queue is the plainest way to do that.

Only Android goes through the queue. The iOS key-value path and the editor's local file path both call the receiver before Fetch or Upload returns, so they have no window in which to be overtaken. They can simply call the receiver parameter. This also keeps an exception while decoding the stored iOS text from leaving a request marked as running, because no request exists there.

A queue brings a risk the old code does not have: a request that never finishes would hold up everything behind it. The upload is a coroutine started on GameCore.Instance, so it probably dies if that object is destroyed before the frame ends, and an event may simply never come. So each request records when it started, and when another one is submitted more than 60 seconds later, the old one is given up. Its handlers are unsubscribed and its receiver gets the ordinary failure answer, null for a fetch or false for an upload.

With numbers: a fetch that starts at 10 seconds and is still unanswered makes a request at 40 seconds wait, because 30 is not above the limit. A request at 75 seconds finds it 65 seconds old, so the old fetch is answered with null and the oldest waiting request starts. At exactly 60 seconds of age it is still left alone.

I check the age only when a new request arrives, not on a timer. A timer would report failure to a lone caller whose answer is merely slow, and that caller gets its late answer today. The price is that a request already waiting behind a dead one stays there until somebody asks again. For something a player triggers by hand I think that is the better trade, and the limit is one constant if it proves wrong.

Giving up cannot recall work already handed to Google Play. If a very late result turns up while the next request of the same kind is listening, it will be taken as that request's answer. The shared events leave no sure way to separate them, and after a minute of silence this should be rare. What I can prevent is a given-up upload waking at the end of its frame and saving anyway, so the coroutine stops if its request is no longer the running one.

Some silences stay as they are. Nothing is answered when CanUseCloud is false, when there is no user data, or when GameCore.Instance is null at the moment Upload is called on Android. One new situation appears: GameCore can vanish while an upload waits its turn. That upload was accepted, so its receiver gets false instead of being dropped. The bytes are still read at the time of the call, so a waiting upload saves what the player had when asking.

The finishing methods start the next request in a finally block, so a receiver that throws does not strand the others. The Game Center handlers also write to the shared field, so they have to move to the same finishing method. The comments that describe the shared field, including the one at the top, have to change with it.

A test needs a fake for the saved-games events and control over when they fire. It should pin down that two overlapping fetches with different receivers each get exactly one answer in call order, that a fetch started inside a failure callback is answered, and that an upload made during a fetch starts only after the fetch finishes. It should also cover a silent request past the limit getting its failure answer when the next one arrives, and a single request with no overlap being answered once.

@@ -1,13 +1,14 @@
 /*
  * Moves one save blob named UserData between the device and a cloud store: Google Play saved-game
  * snapshots on Android, the iCloud key-value store on iOS, and a local file in the editor. Fetch
- * and Upload each keep the caller's callback in a static field. The platform paths or their async
- * handlers then invoke it with either a parsed SaveFileInfo (or null) or a success flag. Because
- * these fields are shared, a second Fetch or Upload started before the first finishes replaces the
- * earlier callback. When CanUseCloud is false, both calls return without calling back.
+ * and Upload hand the caller's callback a parsed SaveFileInfo (or null) or a success flag. The iOS
+ * and editor paths finish before the call returns. The Android path answers later through shared
+ * events, so its requests run one at a time in the order they were made, and each keeps its own
+ * callback. When CanUseCloud is false, both calls return without calling back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SA.Common.Pattern;
@@ -16,6 +17,100 @@
 // Calling make sure to enable cloud accessibility on each platform's developer center account, and change in the Game Setting file.
 public class CloudMgr
 {
+    /// <summary>
+    /// One fetch or upload with the receiver it has to answer. Only an upload carries data.
+    /// </summary>
+    class CloudRequest {
+        public System.Action<SaveFileInfo> onFetched;
+        public System.Action<bool> onEndUpload;
+        public byte[] data;
+        public float startedAt;
+    }
+
+    // A running request is given up only when it is older than this and another one comes in.
+    const float StaleSeconds = 60f;
+
+    // Google Play answers every call through the same static events, so only one request runs at a
+    // time and the rest wait here in the order they came.
+    static readonly Queue<CloudRequest> waiting = new Queue<CloudRequest>();
+    static CloudRequest running;
+
+    /// <summary>
+    /// Queues a request and starts it right away when nothing else is running.
+    /// </summary>
+    static void Submit(CloudRequest request) {
+        waiting.Enqueue(request);
+        if (running != null && Time.realtimeSinceStartup - running.startedAt > StaleSeconds)
+            GiveUpRunning();
+        StartNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request unless one is still running. A fetch subscribes to both
+    /// events before loading the list, because the first handler starts the snapshot load that
+    /// raises the second.
+    /// </summary>
+    static void StartNext() {
+        if (running != null || waiting.Count == 0)
+            return;
+
+        running = waiting.Dequeue();
+        running.startedAt = Time.realtimeSinceStartup;
+        if (running.data == null) {
+            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+            GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
+            GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
+        } else if (GameCore.Instance != null) {
+            // The upload runs as a coroutine because the screenshot has to wait until the end of
+            // the frame.
+            GameCore.Instance.StartCoroutine(MakeScreenshotAndSaveGameData(running));
+        } else {
+            // GameCore went away while this upload waited, so nothing is left to run it.
+            FinishUpload(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for the running request and reports it to its receiver as failed.
+    /// </summary>
+    static void GiveUpRunning() {
+        Debug.LogWarning("no answer to the running cloud request, give up");
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+        GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+        GooglePlaySavedGamesManager.ActionGameSaveResult -= HandleActionGameSaved;
+        if (running.data == null)
+            FinishFetch(null);
+        else
+            FinishUpload(false);
+    }
+
+    /// <summary>
+    /// Answers the running fetch, then starts the next request. The slot is freed before the
+    /// receiver is called, so the receiver may safely ask for another fetch or upload.
+    /// </summary>
+    static void FinishFetch(SaveFileInfo saveFile) {
+        CloudRequest request = running;
+        running = null;
+        try {
+            request.onFetched(saveFile);
+        } finally {
+            StartNext();
+        }
+    }
+
+    /// <summary>
+    /// Answers the running upload in the same way as FinishFetch.
+    /// </summary>
+    static void FinishUpload(bool succeeded) {
+        CloudRequest request = running;
+        running = null;
+        try {
+            request.onEndUpload(succeeded);
+        } finally {
+            StartNext();
+        }
+    }
+
     /// <summary>
     /// Synchronize asks iOS to reconcile the key-value store with iCloud before Fetch reads it.
     /// Other platforms need no setup.
@@ -32,22 +127,17 @@
     /// Fetch latest cloud game save and give to caller through delegate method. Note it could be blocking call.
     /// </summary>
     /// <param name="receiver">Receiver.</param>
-    static System.Action<SaveFileInfo> onFetched;
-    /// <summary>
-    /// Android subscribes to both events before loading the list, because the first handler starts
-    /// the snapshot load that raises the second.
-    /// </summary>
+    /// <remarks>
+    /// On Android the fetch waits behind any fetch or upload that is still in progress.
+    /// </remarks>
     public static void Fetch(System.Action<SaveFileInfo> receiver) {
         if (!CanUseCloud())
             return;
         Debug.Log("start to fetch games!");
 
-        onFetched = receiver;
         switch (Application.platform) {
         case RuntimePlatform.Android:
-            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
-            GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
-            GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
+            Submit(new CloudRequest { onFetched = receiver });
             break;
         case RuntimePlatform.IPhonePlayer:
             // Latest "UserData" only.
@@ -59,10 +149,9 @@
                     // bytes before parsing.
                     byte[] saveData = System.Convert.FromBase64String(obj.StringValue);
                     SaveFileInfo saveFile = SaveDataMgr.GetSaveFileInfo(saveData);
-                    onFetched(saveFile);
+                    receiver(saveFile);
                 } else {
-                    onFetched(null);
-                    onFetched = null;
+                    receiver(null);
                 }
             }
             break;
@@ -74,8 +163,7 @@
                 // same name Upload writes.
                 string filename = Util.AppendString("UserData", "_cloud");
                 SaveFileInfo saveFile = SaveDataMgr.GetSaveFileInfo(filename);
-                onFetched(saveFile);
-                onFetched = null;
+                receiver(saveFile);
             }
             break;
         }
@@ -96,14 +184,12 @@
                 // No snapshot will load, so the pending save-loaded handler is removed here before
                 // null is reported.
                 GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-                onFetched(null);
-                onFetched = null;
+                FinishFetch(null);
             }
         } else {
             Debug.Log("Fail, Available Game Saves Load failed");
             GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-            onFetched(null);
-            onFetched = null;
+            FinishFetch(null);
         }
     }
 
@@ -115,17 +201,16 @@
             // The raw snapshot bytes are parsed into a SaveFileInfo and handed to the Fetch
             // receiver.
             SaveFileInfo saveFile = SaveDataMgr.GetSaveFileInfo(res.Snapshot.bytes);
-            onFetched(saveFile);
-        } else {
-            onFetched(null);
-            onFetched = null;
+            FinishFetch(saveFile);
+        } else {
+            FinishFetch(null);
         }
         SA_StatusBar.text = "Games Loaded: " + res.Message;
     }
 
     /// <summary>
     /// Picks the newest Game Center saved game named UserData, then loads its data.
-    /// HandleActionDataLoaded delivers that result to onFetched.
+    /// HandleActionDataLoaded delivers that result to the receiver of the running fetch.
     /// </summary>
     private static void HandleActionSavesFetched (SA.iOS.GameKit.ISN_GKSavedGameFetchResult res)  {
         if(res.IsSucceeded)  {
@@ -148,37 +233,34 @@
                 SA.iOS.GameKit.ISN_GKSavedGame state = latestState;
                 SA.iOS.GameKit.ISN_GKLocalPlayer.LoadGameData(state, HandleActionDataLoaded);
             } else {
-                onFetched(null);
-                onFetched = null;
+                FinishFetch(null);
             }
         } else {
             Debug.LogError("failed to fetch : " + res.Error.Message + " with code " + res.Error.Code);
-            onFetched(null);
-            onFetched = null;
+            FinishFetch(null);
         }
     }
 
     private static void HandleActionDataLoaded (SA.iOS.GameKit.ISN_GKSavedGameLoadResult res)  {
         if(res.IsSucceeded)  {
             SaveFileInfo saveFile = SaveDataMgr.GetSaveFileInfo(res.BytesArrayData);
-            onFetched(saveFile);
+            FinishFetch(saveFile);
         } else {
             Debug.LogError("failed to load : " + res.Error.Message + " with code " + res.Error.Code);
-            onFetched(null);
-        }
-        // Cleared after both outcomes so this callback cannot be invoked a second time.
-        onFetched = null;
+            FinishFetch(null);
+        }
     }
        
     /// <summary>
     /// Upload Tree Data (SaveFileInfo). Note it could be blocking call.
     /// </summary>
     /// <param name="receiver">Receiver.</param>
-    static System.Action<bool> onEndUpload;
-    /// <summary>
+    /// <remarks>
     /// The receiver gets true or false when the save finishes. It is not called at all if
-    /// GetUserData returns null, or on Android when GameCore.Instance is null.
-    /// </summary>
+    /// GetUserData returns null, or on Android when GameCore.Instance is null at the time of the
+    /// call. On Android the upload waits behind any fetch or upload that is still in progress, and
+    /// then saves the data that was read when Upload was called.
+    /// </remarks>
     public static void Upload(System.Action<bool> receiver) {
         if (!CanUseCloud())
             return;
@@ -187,13 +269,10 @@
         if (data != null) {
             Debug.Log ("start to save game");
             Debug.Log ("Save Data Bytes : " + data.Length.ToString ());
-            onEndUpload = receiver;
             switch (Application.platform) {
             case RuntimePlatform.Android:
-                // The upload runs as a coroutine because the screenshot has to wait until the end
-                // of the frame.
                 if (GameCore.Instance != null)
-                    GameCore.Instance.StartCoroutine(CloudMgr.MakeScreenshotAndSaveGameData(data));
+                    Submit(new CloudRequest { onEndUpload = receiver, data = data });
                 break;
             case RuntimePlatform.IPhonePlayer:
                 {
@@ -201,8 +280,7 @@
                     SA.iOS.Foundation.ISN_NSUbiquitousKeyValueStore.SetBytes(dataName, data);
                     // The key-value store write gives no result here, so success is reported right
                     // away.
-                    onEndUpload(true);
-                    onEndUpload = null;
+                    receiver(true);
                 }
                 break;
             case RuntimePlatform.WindowsEditor:
@@ -211,8 +289,7 @@
                 {
                     string filename = Util.AppendString("UserData", "_cloud");
                     SaveDataMgr.SaveLocalCloud(filename, data);
-                    onEndUpload(true);
-                    onEndUpload = null;
+                    receiver(true);
                 }
                 break;
             }
@@ -225,10 +302,15 @@
     /// Captures the screen as the snapshot's cover image, then uploads the data as a new Google
     /// Play snapshot named UserData.
     /// </summary>
-    static IEnumerator MakeScreenshotAndSaveGameData (byte[] data) //Screenshot Method.
+    static IEnumerator MakeScreenshotAndSaveGameData (CloudRequest request) //Screenshot Method.
     {
         // We should only read the screen buffer after rendering is complete
         yield return new WaitForEndOfFrame();
+
+        // The request may have been given up during the wait, and its receiver told so.
+        if (running != request)
+            yield break;
+        byte[] data = request.data;
 
         int width = Screen.width;
         int height = Screen.height;
@@ -268,17 +350,16 @@
     }
 
     /// <summary>
-    /// Delivers the outcome to the Upload receiver and clears it, so a later Upload starts fresh.
+    /// Delivers the outcome to the receiver of the running upload, which lets the next request start.
     /// </summary>
     static void OnGameSaved(bool succeeded){
         if (succeeded)  {
-            onEndUpload(true);
+            FinishUpload(true);
             Debug.Log("success to save game");
         } else {
-            onEndUpload(false);
+            FinishUpload(false);
             Debug.Log("failed to save game");
         }
-        onEndUpload = null;
     }
 
     // this should be called after getting network connection result.
